The per-user sales report procedure groups its totals by user name only, so two users who share a name are summed into one row and cannot be told apart. It also cannot report on a single user, says nothing about how many sales and return invoices lie behind the totals, and returns rows in no particular order. The migration's Down step does nothing, so rolling back leaves the procedure in place. The report should return one row per user, identifiable by user id and carrying sale and return counts. It should optionally be limited to one user, come back sorted by name, and be removable on rollback. Existing two-argument calls must keep working, with the current columns in their current positions.

The procedure joins Qaimeler to istifadeciler on it.id = qm.idistifadeci. It keeps types 5 and 6 inside the inclusive BETWEEN range and ends with GROUP BY it.istifadeci. The user's id never reaches the GROUP BY or the select list, so the name is the only key. The comment in Up admits this: users that share a name are summed together. For a per-user report that is the core weakness. The rows describe names, not users, and a caller has no column to tell which account a figure belongs to.

Here is an example. Two users are both named Kassa, with ids 3 and 8. User 3 has a type 5 invoice with yekunmebleg 100. User 8 has a type 5 invoice of 40 and a type 6 invoice of 10. Today that yields a single Kassa row with YekunMeblag Toplam 140, Iade YekunMeblag Toplam 10 and Net YekunMebleg Toplam 130. After the rework there are two rows. Id 3 gets 100, 0 and 100. Id 8 gets 40, 10 and 30. Summed, they match the old row, so nothing is lost, only separated.

I group by it.id and it.istifadeci together. The id makes each row one user, and keeping the name in the GROUP BY lets it stay in the select list without wrapping it in MAX. I expose the id as a column named idistifadeci. A caller needs it to tell namesakes apart and to pass it back in when asking for one user. I put it at the very end of the select list, not beside the name. The name then stays the first column and every existing total keeps its position, so any caller that reads columns by ordinal is unaffected.

Next come two counts, [Qaime Sayi] and [Iade Sayi]. They use the same SUM over CASE pattern as the rest of the query: type 5 rows add 1 to the first and type 6 rows add 1 to the second. That fits the one-pass design the comment describes, and nothing needs a second query or a COUNT with a filter. In the example, user 3 gets 1 and 0, and user 8 gets 1 and 1. I place them just before the id so that all new columns sit after the old ones.

The single-user filter is a third parameter, @idistifadeci INT = NULL. The default matters. Any caller that runs the procedure today with only @ilktarix and @sontarix keeps working and still gets every user. The WHERE clause gains (@idistifadeci IS NULL OR qm.idistifadeci = @idistifadeci). I filter on qm.idistifadeci rather than it.id because the join makes them equal and the invoice column is the one a date-range query already touches. With @idistifadeci = 8 the example returns only the 40, 10, 30 row. With an id that has no invoices in the range, the result is simply empty. The column type of istifadeciler.id is probably INT, matching the join, and that is worth checking before deployment.

The grouped rows currently come back in whatever order the engine picks. I add ORDER BY it.istifadeci, it.id, so the report is alphabetical and namesakes appear in a stable order by id. This is the only change to existing rows apart from the split itself. No order was promised before.

Down is empty, so rolling migration 72 back leaves the procedure behind. Migration 72 creates pQaime_satis_hesabat_istifadeci, so its Down only needs to drop it. I reuse the guarded OBJECT_ID check from Up, so a rollback against a database where the procedure is already gone does not fail. This does not touch pQaime_satis_hesabat from migration 71.

Both comments must change with the code. The header says one row per name, and the comment in Up says namesakes are summed. Both become false, so they should describe grouping by user, the new trailing columns and the optional filter. A test should pin down several cases: two same-named users produce two rows whose totals and counts match the example; omitting the third argument returns the same totals as before for distinct names; passing an id returns only that user; Down followed by Up leaves the procedure callable.

@@ -1,7 +1,8 @@
 /*
  * Creates pQaime_satis_hesabat_istifadeci, which totals invoices of types 5 and 6 per user over a
  * time range. It returns the same columns as pQaime_satis_hesabat from migration 71, with the user
- * name added first and one row per name.
+ * name added first, the sale and return counts and the user id added last, and one row per user,
+ * sorted by name. An optional user id limits the report to that single user.
  */
 using FluentMigrator;
 
@@ -17,8 +18,11 @@
 			// type 6. For example, a user with a type 5 invoice of yekunmebleg 100 and a type 6
 			// invoice of 30 gets YekunMeblag 100, Iade 30 and Net 70. The kreditodeme column feeds
 			// Net Kart Toplam. The inner join drops invoices whose idistifadeci has no user row.
-			// Grouping is by name, so users that share a name are summed together. Both BETWEEN
-			// bounds are inclusive.
+			// Grouping is by user id and name, so users that share a name get separate rows, told
+			// apart by the trailing idistifadeci column. Qaime Sayi and Iade Sayi count the type 5
+			// and type 6 invoices. When @idistifadeci is NULL (the default) every user is reported,
+			// otherwise only that user. Rows are sorted by name, then id. Both BETWEEN bounds are
+			// inclusive.
 			string query = @"
 IF OBJECT_ID(N'[dbo].[pQaime_satis_hesabat_istifadeci]') IS NOT NULL
 BEGIN
@@ -26,7 +30,7 @@
 END
 GO
 
-CREATE PROCEDURE [dbo].[pQaime_satis_hesabat_istifadeci](@ilktarix DATETIME, @sontarix DATETIME)
+CREATE PROCEDURE [dbo].[pQaime_satis_hesabat_istifadeci](@ilktarix DATETIME, @sontarix DATETIME, @idistifadeci INT = NULL)
 AS
 BEGIN
 	select
@@ -46,13 +50,18 @@
 		SUM((CASE qm.idqaimetip WHEN 5 THEN qm.bonusodeme WHEN 6 THEN -qm.bonusodeme ELSE 0 END)) AS [Net Bonus Toplam],
 		SUM((CASE qm.idqaimetip WHEN 5 THEN qm.endirim WHEN 6 THEN -qm.endirim ELSE 0 END)) AS [Net Endirim Toplam],
 		SUM((CASE qm.idqaimetip WHEN 5 THEN qm.edvtoplam WHEN 6 THEN -qm.edvtoplam ELSE 0 END)) AS [Net EDV Toplam],
-		SUM((CASE qm.idqaimetip WHEN 5 THEN qm.yekunmebleg WHEN 6 THEN -qm.yekunmebleg ELSE 0 END)) AS [Net YekunMebleg Toplam]
+		SUM((CASE qm.idqaimetip WHEN 5 THEN qm.yekunmebleg WHEN 6 THEN -qm.yekunmebleg ELSE 0 END)) AS [Net YekunMebleg Toplam],
+		SUM((CASE WHEN qm.idqaimetip=5 THEN 1 ELSE 0 END)) AS [Qaime Sayi],
+		SUM((CASE WHEN qm.idqaimetip=6 THEN 1 ELSE 0 END)) AS [Iade Sayi],
+		it.id AS [idistifadeci]
 	FROM Qaimeler qm
 	INNER JOIN istifadeciler it ON it.id=qm.idistifadeci
 	
 	WHERE qm.idqaimetip IN (5,6)
 	 AND CAST(qm.saat AS DATETIME) BETWEEN CAST(@ilktarix AS DATETIME) and CAST(@sontarix AS datetime)
-	GROUP BY it.istifadeci
+	 AND (@idistifadeci IS NULL OR qm.idistifadeci = @idistifadeci)
+	GROUP BY it.id, it.istifadeci
+	ORDER BY it.istifadeci, it.id
 	
 END
 GO
@@ -61,6 +70,13 @@
         }
 		public override void Down()
         {
+			string query = @"
+IF OBJECT_ID(N'[dbo].[pQaime_satis_hesabat_istifadeci]') IS NOT NULL
+BEGIN
+      DROP PROCEDURE [dbo].[pQaime_satis_hesabat_istifadeci]
+END
+";
+			Execute.Sql(query);
          
         }
     }
